The task runner gives its parent process no usable sign that start-up failed. It ends with a normal exit status when arguments are missing, when setup throws, and when the instruction server fails. The error file can mislead too, because a follow-on failure overwrites the original one, and missing arguments show up only as an unrelated null reference.

Please make the exit status, and the value returned from waiting for instructions, distinguish these three cases by the first thing that went wrong. Keep that first cause in the error file, and state plainly when arguments are missing. Successful runs must still report zero.

MainEntry runs two steps in order: Initialise, then WaitForInstructions. Neither tells the other how it went. Initialise is void and swallows every exception after writing it out, and MainEntry goes on to wait whatever happened. WaitForInstructions has an int result, but it ends in return 0 even after its own catch block has run, and MainEntry ignores that result anyway. A process that never got off the ground therefore finishes looking exactly like one that served its instructions and stopped cleanly.

The missing-argument case is the clearest. Suppose three arguments arrive. Initialise sees args.Length below 7 and returns without a word. MainEntry then calls WaitForInstructions, where _taskEnvironment is still null, so the call on it throws a NullReferenceException. That exception goes to the console and to ncruncherror, and the method returns 0. Whoever reads the file sees a null reference in the waiting step and nothing about the argument list, which is the real cause.

The same thing hurts when setup throws before the environment exists. The catch in Initialise writes the useful exception to ncruncherror, then the waiting step hits the null field and calls File.WriteAllText on the same name. WriteAllText replaces the contents, so the useful text survives only on the console, which a parent process may well not be capturing. The evidence is written and then destroyed moments later by a consequence of the very same failure.

What I want is one outcome for the whole process, decided by the first failure. I keep it in a static _exitCode beside the environment field, since the two steps already communicate through static state. There are three failure values: 10 for too few arguments, 11 for a failed initialisation and 12 for a failed instruction server, with 0 for success. I start at 10 to stay clear of small values such as 1 that tools commonly use for a general error. The constants are public so that a parent-side check can refer to them by name.

Changing MainEntry or Initialise to return an int looks tempting, but I would rather leave both signatures alone. The engine host program calls HookUpResolver and then MainEntry(args) as plain statements, so a returned value would be dropped there until that program changed as well. Setting Environment.ExitCode from inside this class reaches the process status without touching the caller. That holds as long as the program's entry point does not return an int of its own, because such a value would take precedence; this still has to be checked. WaitForInstructions already returns int, so it simply returns the recorded code.

Both catch blocks do the same two writes, and the argument check now needs them too, so I put them in a single reportFailure method that takes the code and the text. It records the code and sets Environment.ExitCode only when no failure has been recorded yet. It does so before writing anything, so the status is already right if the file cannot be written. A write failure still propagates out of the catch block as it does today; I am not trying to change that.

For the error file, the first failure in a process uses WriteAllText, so leftovers from an earlier run are still cleared away. A later failure in the same process uses AppendAllText with a line break in front. I considered ignoring later failures altogether, but a server that fails after a partly completed setup may add something worth reading. Appending keeps it below the original cause, in the order in which things happened.

The waiting step needs one more decision. If a failure is already recorded and there is no environment, calling into it can only produce the null reference, so I return the recorded code straight away. I deliberately make the condition require both. If someone calls WaitForInstructions without ever calling Initialise, no failure is recorded, so the call still throws, is still written out, and now yields 12 instead of 0. That keeps the mistake visible.

When setup fails after the environment has been assigned, I leave the present flow as it is: the server is still started. The parent may probably rely on connecting even then, perhaps to learn about the problem over that channel, and stopping it here would be a change of behaviour well beyond reporting. What differs is the end of the run. If the server later stops normally, the result is 11 rather than 0, because initialisation did fail, and a clean shutdown does not undo that.

Going back to the three-argument run under the new lines: Initialise reports that it expected at least 7 arguments, names them in order, says it received 3, and records 10. WaitForInstructions finds a recorded failure and no environment, and returns 10 without touching the file. ncruncherror holds the argument message alone, and Environment.ExitCode is 10. For the other shape, take a setup exception after the environment exists, followed by a server exception. Today the file ends up with only the second exception and the result is 0; with the new lines it holds both, setup first, and the result is 11.

The recorded code is never reset, so a second Initialise in the same process would not clear an earlier failure. That matches how the class is driven, with MainEntry running each step once. It does matter for tests, though: because the state is static, each scenario needs its own process or a reset through reflection. The comments that say nothing is logged for short argument lists, and that describe the null call, also stop being true and have to be reworded.

A test should pin down the short-argument run most of all: status 10, a message giving both counts, and no null reference in ncruncherror. Next comes a setup failure before the environment exists, expecting 11 and the original exception intact in the file. A pair of failures should confirm that the first code wins and both texts are kept in order. Finally, a stale ncruncherror from an earlier run should be replaced by the first new failure, and a run without failures should still return 0.

@@ -3,7 +3,8 @@
  * which parses the arguments and builds a RiderTaskEnvironment through loadAppDomain, and then
  * runs WaitForInstructions, which starts that environment's IPC server. A static field holds the
  * environment and is shared by both steps. Failures in either step are written to the console and
- * to a file named ncruncherror in the current directory rather than thrown.
+ * to a file named ncruncherror in the current directory rather than thrown. The first failure also
+ * decides the exit code of the process, which tells the parent process which step went wrong.
  */
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -18,6 +19,19 @@
 
         public const string NCrunchInstallPathEnvironmentVariableName = "NCrunch.InstallPath";
 
+        // Exit codes of the process, also returned by WaitForInstructions.
+        public const int ExitCodeSuccess = 0;
+        public const int ExitCodeTooFewArguments = 10;
+        public const int ExitCodeInitialisationFailed = 11;
+        public const int ExitCodeInstructionServerFailed = 12;
+
+        private const int RequiredArgumentCount = 7;
+
+        // Holds the code of the first failure in this process, or success if there was none.
+        private static int _exitCode = ExitCodeSuccess;
+
+        //Runs both steps. The outcome is left in Environment.ExitCode, so it
+        //becomes the exit code of the process once the caller returns.
         public static void MainEntry(string[] args)
         {
             Initialise(args);
@@ -36,9 +50,15 @@
             try
             {
                 // At least seven positional arguments are needed; with fewer, nothing is set up
-                // and nothing is logged.
-                if (args.Length < 7)
+                // and the shortfall is reported as the failure.
+                if (args.Length < RequiredArgumentCount)
+                {
+                    reportFailure(ExitCodeTooFewArguments,
+                        $"Expected at least {RequiredArgumentCount} arguments (ownerProcessId, callbackUri, externalProcessId, " +
+                        "taskAssemblyPath, taskComponentFullName, appDomainBaseDirectory, stringCachingAllowed) " +
+                        $"but received {args.Length}.");
                     return;
+                }
 
                 var ownerProcessId = args[0];
                 var callbackUri = args[1];
@@ -58,8 +78,7 @@
             }
             catch (Exception ex)
             {
-                Console.Write(ex.ToString());
-                File.WriteAllText("ncruncherror", ex.ToString());
+                reportFailure(ExitCodeInitialisationFailed, ex.ToString());
             }
         }
 
@@ -68,17 +87,42 @@
         {
             try
             {
-                // If Initialise returned early or threw before the environment was created, this
-                // call throws and the exception is logged below.
+                // Initialise has already reported why there is no environment, so there is
+                // nothing to wait for and nothing to add to its report.
+                if (_taskEnvironment == null && _exitCode != ExitCodeSuccess)
+                    return _exitCode;
+
+                // If Initialise was never called, this call throws and the exception is
+                // reported below.
                 _taskEnvironment.WaitForInstructions();
             }
             catch (Exception ex)
             {
-                Console.Write(ex.ToString());
-                File.WriteAllText("ncruncherror", ex.ToString());
+                reportFailure(ExitCodeInstructionServerFailed, ex.ToString());
             }
 
-            return 0;
+            return _exitCode;
+        }
+
+        // Only the first failure sets the exit code, so a later one that follows from it cannot
+        // hide the step that went wrong. The first failure also starts the error file afresh, and
+        // any later one is added below it.
+        private static void reportFailure(int exitCode, string details)
+        {
+            var isFirstFailure = _exitCode == ExitCodeSuccess;
+
+            if (isFirstFailure)
+            {
+                _exitCode = exitCode;
+                Environment.ExitCode = exitCode;
+            }
+
+            Console.Write(details);
+
+            if (isFirstFailure)
+                File.WriteAllText("ncruncherror", details);
+            else
+                File.AppendAllText("ncruncherror", Environment.NewLine + details);
         }
 
         private static void loadAppDomain(string ownerProcessId, string callbackUri, string externalProcessid, string taskAssemblyPath, string taskComponentFullName, string appDomainBaseDirectory, string stringCachingAllowed, string configFilePath)
